The floating preview in the drawing list misbehaves in two ways. When building the preview for a newly hovered item fails, the off-screen hiding is undone at once, so the preview appears under the new item showing the previous item's thumbnails and names. A thumbnail that cannot be found also keeps the old picture. The preview is also always placed to the right of the pointer, so near the right edge it runs off the window. A broken preview should stay hidden, with no stale content, and the preview should stay inside the window.

The preview is built in lvwDrawings_MouseMove. When the pointer enters an item that differs from myLastMouseOverItem, the handler loads new content. Outside tabVault it calls CreateThumbnail2 on sub-item 0 and on the Tag and copies those strings into the labels. On tabVault it casts the Tag to a VaultFile, asks the document service for both names and searches propInstDLL for the thumbnails. All of this runs inside a try whose catch moves the four controls to (-1000, -1000).

After that block the handler always falls through to the positioning code. That code sets pictureBox2, labDrawingFullName and, when there is a Tag, pictureBox3 and labPartFullName to fresh coordinates next to the pointer. So the hide in the catch never lasts. A failure in CreateThumbnail2 or in the first GetFileById call leaves the controls holding whatever the previous item put there, and they are moved straight back beside the pointer. The user sees item A's names and pictures while hovering item B. Every later move inside B repeats this, because the rebuild only runs when the item changes.

The same kind of stale content shows up without any exception. On tabVault the propInstDLL loop sets an image only when it finds a matching EntityId. If the drawing or the master file has no entry, the picture box keeps the previous item's image. Outside tabVault a CreateThumbnail2 call that quietly produces nothing probably has the same effect. Nothing clears the controls before new content is loaded.

Placement only handles the bottom edge. When e.Y + 410 exceeds Size.Height the preview moves up by 240. Horizontally it is always e.X + splitFilesTab.SplitterDistance + 19, with no check against the width of the area the controls live in. Near the right edge the part picture, and soon the drawing picture, are cut off.

I want to keep the handler's shape: one rebuild per entered item and one repositioning per move. I add a field, myFloatingPreviewFailed, that records whether the current item's preview could be built. Entering a new item first clears both images and both label texts and resets the field. The catch now sets the field instead of moving controls. Right after the rebuild block, a failed item hides the preview and returns before any positioning. Because the field survives between moves, the preview stays hidden while the pointer remains on the broken item. It is tried again only when the pointer enters a different item, which matches when a rebuild happens today.

Another option would be to return straight from the catch. That hides the preview only on the first move. The next move inside the same item skips the rebuild, reaches the positioning code and shows the stale content again. The field is what makes the hidden state last. Clearing before loading also covers the propInstDLL case, where no exception occurs: a missing thumbnail now gives an empty picture box instead of the previous image. The inner catch around that loop still only swallows, as before. So a missing or broken thumbnail alone does not hide the preview, but a failing name lookup does.

The four identical off-screen assignments appear in the empty-space branch, the old catch and MouseLeave. I move them into one HideFloatingPreview method and add a ClearFloatingPreview method next to it. Both sit after lvwDrawings_MouseLeave with the new field. MouseLeave keeps its try and its log message and now calls the helper.

For the horizontal position I mirror the existing vertical idea instead of clamping the preview against the edge. A clamp would slide the preview under the pointer. The pictures would then take the mouse, the list would probably get MouseLeave, and the preview would flicker between hidden and shown. Instead, when iLeft plus the preview's width would pass the right edge of pictureBox2.Parent (or the form if there is no parent), the preview is drawn the same 19 pixels to the left of the pointer. Only when even that would go below 0 is it pinned to 0.

The width is the largest of pictureBox2.Width and labDrawingFullName.Width. When a part is shown, 190 + pictureBox3.Width and labPartFullName.Width also count, because the part picture sits 190 pixels right of the drawing picture and both labels start at the left edge. The label texts are already set by the time this runs, so auto-sized labels report their current width. The top also gets a floor of 0. With the 240 offset, e.Y + 26 - 240 goes negative when e.Y is below 214 and the form is shorter than about 624 pixels. Today that pushes the top of the preview out of view.

Here is an example of the edge case. Suppose the container is 1000 pixels wide, SplitterDistance is 300, e.X is 600, pictureBox3 is 180 pixels wide, and the other widths are smaller than 370. Today the left edge is 919 and the part picture ends near 1289, far outside. With the new rule iWidth is 370 and 919 + 370 exceeds 1000. The left edge becomes 900 - 19 - 370 = 511, so the preview ends at 881, 19 pixels left of the pointer. With e.X at 200 instead, the left edge is 519, the preview fits, and the placement is exactly what it is today. The vertical example from the comment is unchanged: a form height of 800 and e.Y of 450 still give a top of 236.

Now the failure case. The pointer moves from a working item A to item B on tabVault, and GetFileById for B's MasterFileID throws. Today the catch hides the controls, then the positioning code puts pictureBox2 at the pointer with A's thumbnail and both labels with A's names. The Tag is a VaultFile, so pictureBox3 also comes back with A's image. With the change, the controls are emptied, the field is set, and the handler hides the preview and returns. Moving within B keeps it hidden. Entering a third item tries again.

The left-button drag that flips the check of each newly entered item stays inside the same try and still happens once per entered item. Everything that depended on myLastMouseOverItem keeps working as before, and so does the interaction with the trial check limit in lvwDrawings_ItemCheck. I also resolve GetItemAt once into a local at the top of the handler instead of calling it up to eleven times. The positioning code can no longer see a null item anyway, because the empty-space branch returns first.

One more gap is closed in floatingTooltipToolStripMenuItem_Click. When the option is turned off, MouseMove returns early from then on. A preview still on screen would never be moved away, so unchecking the option now hides it. Checking it again changes nothing until the pointer moves. The file header and the MouseMove summary describe the preview, so both get a sentence about the left-side placement and the hidden state after a failure. The comment on the old catch and the comment on the X position are rewritten to match what the code now does.

A test should pin down three things. First, a failing name lookup followed by several moves inside the same item leaves all four controls at (-1000, -1000). Second, an item whose thumbnail is missing from propInstDLL shows an empty picture, not the previous one. Third, for a pointer near the right edge, pictureBox2.Left plus the computed width stays within the container, while a pointer on the left side gets exactly e.X + SplitterDistance + 19 as before.

@@ -3,7 +3,9 @@
  * drawing list and assembly tree. The support handlers gather recent log files or open a blank
  * mail through the email helper, falling back to a message box when no mail client can be reached.
  * Hovering over the drawing list shows floating thumbnails and file names beside the cursor, read
- * from local paths or from Vault depending on the selected tab. The tree menu handlers change many
+ * from local paths or from Vault depending on the selected tab; the preview moves to the left of
+ * the cursor when it would run past the right edge, and stays hidden for an item whose preview
+ * could not be built. The tree menu handlers change many
  * check states with AfterCheck detached, then call it once so the drawing list is refilled a
  * single time. In trial mode, bulk selection of drawings is refused and single checks stop at
  * four.
@@ -249,7 +251,9 @@
         /// <summary>
         /// Shows the floating preview while the menu option is checked: thumbnails and names of the
         /// drawing and its part next to the hovered item. Controls are hidden by moving them to
-        /// (-1000, -1000) rather than toggling visibility.
+        /// (-1000, -1000) rather than toggling visibility. The preview sits to the right of the
+        /// pointer, or to its left when it would pass the right edge, and stays hidden for an item
+        /// whose preview could not be built.
         /// </summary>
         private void lvwDrawings_MouseMove(object sender, MouseEventArgs e)
         {
@@ -257,49 +261,54 @@
             {
                 if (!floatingTooltipToolStripMenuItem.Checked) return;
 
-                if (lvwDrawings.GetItemAt(e.X, e.Y) == null)
-                {
-                    pictureBox2.Location = new Point(-1000, -1000);
-                    pictureBox3.Location = new Point(-1000, -1000);
-                    labPartFullName.Location = new Point(-1000, -1000);
-                    labDrawingFullName.Location = new Point(-1000, -1000);
+                // The item under the pointer is looked up once and used for loading and placing.
+                ListViewItem oItem = lvwDrawings.GetItemAt(e.X, e.Y);
+
+                if (oItem == null)
+                {
+                    HideFloatingPreview();
 
                     return;
                 }
 
                 // Thumbnails and names are rebuilt only when the pointer enters a different item;
                 // moving within the same item only repositions them.
-                if (lvwDrawings.GetItemAt(e.X, e.Y) != myLastMouseOverItem)
-                {
-                    myLastMouseOverItem = lvwDrawings.GetItemAt(e.X, e.Y);
+                if (oItem != myLastMouseOverItem)
+                {
+                    myLastMouseOverItem = oItem;
+
+                    // Whatever the previous item left in the pictures and labels is cleared first,
+                    // and the failure mark starts over for the new item.
+                    ClearFloatingPreview();
+                    myFloatingPreviewFailed = false;
 
                     try
                     {
                         // Dragging with the left button held flips the check of each new item the
                         // pointer passes over.
                         if (e.Button == MouseButtons.Left)
-                            lvwDrawings.GetItemAt(e.X, e.Y).Checked = !lvwDrawings.GetItemAt(e.X, e.Y).Checked;
+                            oItem.Checked = !oItem.Checked;
 
                         if (SelectedTab != tabVault)
                         {
                             // Outside the Vault tab, sub-item 0 holds the drawing path and the
                             // Tag, when set, holds the part path.
-                            CreateThumbnail2(lvwDrawings.GetItemAt(e.X, e.Y).SubItems[0].Text, pictureBox2);
-
-                            labDrawingFullName.Text = lvwDrawings.GetItemAt(e.X, e.Y).SubItems[0].Text;
-
-                            if (lvwDrawings.GetItemAt(e.X, e.Y).Tag != null)
+                            CreateThumbnail2(oItem.SubItems[0].Text, pictureBox2);
+
+                            labDrawingFullName.Text = oItem.SubItems[0].Text;
+
+                            if (oItem.Tag != null)
                             {
-                                CreateThumbnail2(lvwDrawings.GetItemAt(e.X, e.Y).Tag.ToString(), pictureBox3);
-
-                                labPartFullName.Text = lvwDrawings.GetItemAt(e.X, e.Y).Tag.ToString();
+                                CreateThumbnail2(oItem.Tag.ToString(), pictureBox3);
+
+                                labPartFullName.Text = oItem.Tag.ToString();
                             }
                         }
                         else
                         {
                             // On the Vault tab the Tag holds a VaultFile; both names are fetched
                             // from the document service by their file IDs.
-                            PeldaRixDll.VaultFile oFile = (PeldaRixDll.VaultFile)lvwDrawings.GetItemAt(e.X, e.Y).Tag;
+                            PeldaRixDll.VaultFile oFile = (PeldaRixDll.VaultFile)oItem.Tag;
 
                             labPartFullName.Text = Vault.con.WebServiceManager.DocumentService.GetFileById(oFile.MasterFileID).Name;
                             labDrawingFullName.Text = Vault.con.WebServiceManager.DocumentService.GetFileById(oFile.DrawingFileID).Name;
@@ -344,14 +353,24 @@
                     }
                     catch
                     {
-                        // If anything fails while building the preview, all four controls are
-                        // moved off screen.
-                        pictureBox2.Location = new Point(-1000, -1000);
-                        pictureBox3.Location = new Point(-1000, -1000);
-                        labPartFullName.Location = new Point(-1000, -1000);
-                        labDrawingFullName.Location = new Point(-1000, -1000);
-                    }
-                }
+                        // If anything fails while building the preview, the item is marked so the
+                        // preview stays off screen now and on later moves within the same item.
+                        myFloatingPreviewFailed = true;
+                    }
+                }
+
+                // A failed item is not placed next to the pointer, so cleared or half-filled
+                // controls are never shown for it.
+                if (myFloatingPreviewFailed)
+                {
+                    HideFloatingPreview();
+                    return;
+                }
+
+                // Without a Tag there is no part to show, so the part picture and name stay off
+                // screen; otherwise the part picture is 190 pixels to the right and its name 190
+                // pixels below.
+                bool bShowPart = oItem.Tag != null;
 
                 int iOffset = 0;
 
@@ -363,26 +382,49 @@
                     iOffset = 240;
 
                 }
+
+                // On a very short form the raised preview would start above the top; it is kept
+                // at 0 instead.
+                int iTop = e.Y + 26 - iOffset;
+                if (iTop < 0) iTop = 0;
+
+                // Width the preview covers from its left edge: the drawing picture and both names
+                // start there, the part picture starts 190 pixels further right.
+                int iWidth = Math.Max(pictureBox2.Width, labDrawingFullName.Width);
+                if (bShowPart)
+                {
+                    iWidth = Math.Max(iWidth, 190 + pictureBox3.Width);
+                    iWidth = Math.Max(iWidth, labPartFullName.Width);
+                }
+
+                Control oContainer = pictureBox2.Parent ?? this;
+
                 // The X position adds the splitter distance and 19 so the preview sits to the
-                // right of the pointer.
-                pictureBox2.Location = new Point(e.X + splitFilesTab.SplitterDistance + 19, e.Y + 26 - iOffset);
-
+                // right of the pointer. If it would pass the right edge of its container it is
+                // drawn 19 pixels to the left of the pointer instead, and at 0 when neither side
+                // has room.
+                int iPointerX = e.X + splitFilesTab.SplitterDistance;
+                int iLeft = iPointerX + 19;
+                if (iLeft + iWidth > oContainer.ClientSize.Width)
+                {
+                    iLeft = iPointerX - 19 - iWidth;
+                    if (iLeft < 0) iLeft = 0;
+                }
+
+                pictureBox2.Location = new Point(iLeft, iTop);
 
                 // The drawing name sits 214 pixels below the drawing picture.
-                labDrawingFullName.Location = new Point(pictureBox2.Location.X, pictureBox2.Location.Y + 214);
-
-                // Without a Tag there is no part to show, so the part picture and name stay off
-                // screen; otherwise the part picture is 190 pixels to the right and its name 190
-                // pixels below.
-                if (lvwDrawings.GetItemAt(e.X, e.Y).Tag == null)
+                labDrawingFullName.Location = new Point(iLeft, iTop + 214);
+
+                if (!bShowPart)
                 {
                     pictureBox3.Location = new Point(-1000, -1000);
                     labPartFullName.Location = new Point(-1000, -1000);
                 }
                 else
                 {
-                    pictureBox3.Location = new Point(pictureBox2.Location.X + 190, pictureBox2.Location.Y);
-                    labPartFullName.Location = new Point(pictureBox2.Location.X, pictureBox2.Location.Y + 190);
+                    pictureBox3.Location = new Point(iLeft + 190, iTop);
+                    labPartFullName.Location = new Point(iLeft, iTop + 190);
                 }
             }
             catch (Exception oEx)
@@ -398,15 +440,42 @@
         {
             try
             {
-                pictureBox2.Location = new Point(-1000, -1000);
-                pictureBox3.Location = new Point(-1000, -1000);
-                labPartFullName.Location = new Point(-1000, -1000);
-                labDrawingFullName.Location = new Point(-1000, -1000);
+                HideFloatingPreview();
             }
             catch (Exception ex)
             {
                 TORDARIX_Utility.Log("MouseLeave: " + ex.ToString());
             }
+        }
+
+        /// <summary>
+        /// Set when the preview of myLastMouseOverItem could not be built. The preview then stays
+        /// hidden until the pointer enters another item, instead of showing what the previous item
+        /// left in the pictures and labels.
+        /// </summary>
+        private bool myFloatingPreviewFailed = false;
+
+        /// <summary>
+        /// Hides the floating preview by moving its four controls to (-1000, -1000).
+        /// </summary>
+        private void HideFloatingPreview()
+        {
+            pictureBox2.Location = new Point(-1000, -1000);
+            pictureBox3.Location = new Point(-1000, -1000);
+            labPartFullName.Location = new Point(-1000, -1000);
+            labDrawingFullName.Location = new Point(-1000, -1000);
+        }
+
+        /// <summary>
+        /// Empties both thumbnails and both names before a new item is loaded, so a thumbnail or
+        /// name that cannot be read stays blank rather than showing the previous item's.
+        /// </summary>
+        private void ClearFloatingPreview()
+        {
+            pictureBox2.Image = null;
+            pictureBox3.Image = null;
+            labDrawingFullName.Text = "";
+            labPartFullName.Text = "";
         }
 
         private void lvwDrawings_ItemCheck(object sender, ItemCheckEventArgs e)
@@ -447,6 +516,10 @@
         private void floatingTooltipToolStripMenuItem_Click(object sender, EventArgs e)
         {
             floatingTooltipToolStripMenuItem.Checked = !floatingTooltipToolStripMenuItem.Checked;
+
+            // Turning the option off hides a preview still on screen, since MouseMove returns
+            // early from then on and would not move it away.
+            if (!floatingTooltipToolStripMenuItem.Checked) HideFloatingPreview();
         }
 
         private void alleSelektierenToolStripMenuItem_Click(object sender, EventArgs e)
